The map never notices when its PictureBox changes size. Its width and height are read once when the map object is built, and the resize handler does nothing. After a user enlarges the window, the extra area stays blank. Clicks, box zooms and coordinate conversions also keep measuring from the old centre, so they land in the wrong place. The map should follow the control's size and reload the tiles the new size needs. Applications that size the view themselves should be able to switch this off and pass the size in explicitly.

Today the constructor copies pictureBox.Width and pictureBox.Height into width and height, and pictureBox1_SizeChanged is subscribed but empty. The comment next to the copy says so outright: nothing updates these values after construction. Every piece of geometry in the class reads those two fields. The number of rows and columns LoadGrid asks for, the offsets in DrawTile, the screen/projected conversions, and the centre offset in the click handler all depend on them. A resize therefore leaves all of that computed for a control that no longer exists.

Take a view that starts 800 wide. LoadGrid gives floor(800 / 2 / 256) + 1 = 2 tiles on each side of the centre tile. If the form is widened to 1400, the correct figure is floor(1400 / 2 / 256) + 1 = 3. The code keeps using 2 because width is still 800, so the outer strip of the wider control never gets tiles. The click handler computes dx as sPoint.X - Width / 2. A press at the visual middle of the 1400-wide control, x = 700, is treated as 300 pixels right of centre, and a ZoomIn click recentres somewhere the user did not point. With the new behaviour, width becomes 1400, the same press gives dx = 0, and LoadGrid asks for 3 tiles per side.

The fix has two parts. One is a single routine that records a new view size and reloads. The other is the resize handler calling that routine. I want a public method for the first part, SetViewSize, rather than burying the logic in the event handler. Some hosts dock the control oddly, or want to batch several layout changes, and they need a way to state the size themselves. I also want an option, ReloadOnResize, defaulting to true, that lets such hosts stop the automatic behaviour. When it is false, the handler returns immediately and the class behaves exactly as it does now, so anything depending on the captured size keeps working.

I considered having the handler only update width and height and leave reloading to the next pan or zoom. That produces a half-updated state. DrawTile positions tiles with this.width / 2 - projectPixelCenter.X + row * 256, so downloads still in flight after a resize would paint into the old-sized resultImg at offsets for the new size. Reloading straight away keeps the bitmap, the grid and the offsets consistent.

The reload goes through the existing LoadMap and needs no new tile logic. When neither zoomChanged nor TypeChanged is set, LoadGrid already drops tiles outside the new range and creates only the missing keys. It also recreates resultImg under drawLock, so growing or shrinking the view costs only the tiles at the border. If zoomChanged happens to still be true, because only Pan clears it, the grid is rebuilt in full. That matches what any other reload would do in that state.

Several edge cases need guards in SetViewSize. A minimised form reports a zero size, and storing 0 would make the box zoom's ratio this.width / w come out as 0 and shrink the grid pointlessly, so sizes of zero or below are ignored. A SizeChanged with the same dimensions, which layout can raise, is ignored so it does not trigger a reload. Before the first SetCenter, lgCenter is null and there is nothing to show, so the size is recorded and the method returns. LoadMap calls progressBar.Invoke and pictureBox1.Invoke, and Invoke fails on a control without a window handle. The resize that arrives during form construction must therefore not reload, and I check pictureBox1.IsHandleCreated for that. The progress bar is normally on the same form, so its handle should exist once the picture box's does, though that is an assumption about the host.

SetViewSize runs on the UI thread, since SizeChanged is raised there and a caller would normally be on that thread too. LoadGrid and LoadMap already expect that thread. The only cross-thread contact is through drawLock and Invoke, as it is now.

Two comments become false and need updating: the doc on pictureBox1 says the size is read once in the constructor, and the constructor comment says the handler is empty. Both should say the size is refreshed on resize or through SetViewSize. Width and Height keep their names and still return the stored fields. The MapTile constructor only reads Zoom, Maptype and MapDB from the layer, so tiles are unaffected by the size change beyond which of them exist.

A test should pin the following behaviour. After SetCenter on an 800-wide control, widening it to 1400 makes TileGrid cover one more row index on each side of the centre tile, within the 2^zoom clamp. With ReloadOnResize set to false, the same resize leaves Width at 800 and the grid untouched. A resize to 0 by 0 leaves Width and Height unchanged. SetViewSize before any centre is set updates Width and Height but leaves TileGrid empty.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Control that shows resultImg and whose mouse events drive navigation; its size is read
-        /// once in the constructor.
+        /// in the constructor and again whenever the control is resized (see ReloadOnResize).
         /// </summary>
         public PictureBox pictureBox1;
         private ProgressBar progressBar;
@@ -189,6 +189,24 @@
         public int Width { get { return this.width; } }
         public int Height { get { return this.height; } }
 
+        /// <summary>
+        /// When true (the default), resizing pictureBox1 passes the new size to SetViewSize, which
+        /// reloads the tiles the new size needs; when false a resize is ignored and the size only
+        /// changes through SetViewSize.
+        /// </summary>
+        private bool reloadOnResize = true;
+        public bool ReloadOnResize
+        {
+            get
+            {
+                return reloadOnResize;
+            }
+            set
+            {
+                reloadOnResize = value;
+            }
+        }
+
         public LonLat LgCenter
         {
             get
@@ -258,8 +276,8 @@
         public Maps(PictureBox pictureBox)
         {
             this.pictureBox1 = pictureBox;
-            // Width and height are captured once here; the SizeChanged handler is empty, so
-            // nothing in this class updates them after construction.
+            // Width and height are captured here and refreshed by the SizeChanged handler (or by
+            // SetViewSize), so the tile range and screen conversions follow the control's size.
             this.width = pictureBox.Width;
             this.height = pictureBox.Height;
             // The mouse handlers share sPoint and ePoint: MouseDown records them and Click,
@@ -279,6 +297,9 @@
 
         private void pictureBox1_SizeChanged(object sender, EventArgs e)
         {
+            // With ReloadOnResize off the stored size stays as it was until SetViewSize is called.
+            if (!reloadOnResize) return;
+            SetViewSize(pictureBox1.Width, pictureBox1.Height);
         }
 
         /// <summary>
@@ -622,6 +643,26 @@
         public void SetProgressBar(ProgressBar progressbar)
         {
             progressBar = progressbar;
+        }
+
+        /// <summary>
+        /// Sets the view size used for the tile range and the screen conversions and reloads the
+        /// map. A zero or negative size, as a minimized form reports, is ignored, and so is a size
+        /// equal to the current one.
+        /// </summary>
+        /// <param name="width">新的视图宽度</param>
+        /// <param name="height">新的视图高度</param>
+        public void SetViewSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return;
+            if (width == this.width && height == this.height) return;
+            this.width = width;
+            this.height = height;
+            // Before a center is set there is nothing to show, and before the control has a
+            // window handle the Invoke calls in LoadMap would fail; the size is kept for later.
+            if (this.lgCenter == null || !pictureBox1.IsHandleCreated) return;
+            // LoadGrid drops tiles now out of range and adds the missing ones, keeping the rest.
+            LoadMap();
         }
 
 
